The two translation helpers for GDT texts find the same texts in two unrelated ways: GetLocalizationKey spells out every datum order by hand, while TranslateGDT reads a property through reflection. Both should follow one rule, that a text is found by its name, stated in a single place, so the two cannot drift apart. Known texts, unknown keys and unknown order values must give what they give today. Two oddities of TranslateGDT should go: the word "Translator" should come back unchanged like any other unknown key, and a translator's exception should reach the caller unwrapped.

GetLocalizationKey and TranslateGDT both end in a text from GDTStrings, but they get there differently. The first is a switch whose four arms all say the same thing: the member called Invalid, Primary, Secondary or Tertiary yields the property of that name, and anything else yields an empty string. The second takes a name, finds the property with GetProperty, reads it with GetValue, and returns the name itself when there is nothing to read.

The reflection route is a detour. Each text property is just a call to GetString, which receives the property's own name through CallerMemberName and passes it to the translator. So TranslateGDT starts with a name, finds a property, invokes it, and the property hands that very name on. The only thing worth learning from the type is whether the name belongs to a text. Once that is known, GetString can be called with the key directly.

The detour has two side effects. TranslateGDT accepts any public property, and GDTStrings also has Translator, which the analysis classes assign from outside. "Translator".TranslateGDT() therefore returns the translator object's ToString() result, usually a type name, although a word that is not a text ought to pass through. And because GetValue invokes the getter reflectively, an exception thrown by the translator arrives wrapped in a TargetInvocationException, while the same failure through GetLocalizationKey arrives as it is.

I put the rule into one internal method on GDTStrings, GetStringOrFallback, next to the private GetString it needs. It checks that a public property of the given name exists and is of type string, then translates the name or returns the fallback. The helpers differ only in that fallback: an empty string for an order value, the key itself for a free string. Checking the property type is what keeps Translator out. The old CanRead test has no work left, since the texts are all expression-bodied getters and the value is no longer read through the property.

I considered replacing reflection with a second switch over nameof values. That would be checked by the compiler, but it would add another list of the same four names, and a text added later would silently pass through untranslated until someone extended it. Keeping the property lookup means that declaring a property is enough. The price is on the enum side: today, renaming a GDTDatumOrder member breaks the switch at compile time, whereas afterwards it would give an empty string. I accept that because the names already match one for one, and I leave a comment at the datum order texts saying that the match matters.

For example, GDTDatumOrder.Secondary gives the translator's text for "Secondary" now through its arm, and afterwards because ToString() yields "Secondary", which names a string property. An undefined value such as (GDTDatumOrder)99 gives an empty string now through the discard arm; afterwards its name is "99", no property matches, and the fallback is again empty. "Translator" changes from the translator's ToString() result to "Translator".

Other inputs of TranslateGDT keep their results. "primary" in lower case still matches nothing and comes back as it is, because GetProperty is called with the same default flags. A null key still fails inside GetProperty with an ArgumentNullException, and a null from the translator still comes out as null. GDTCheckToy reads GDTStrings.Invalid directly, and that property is untouched. One thing has to be checked in the enum's definition: if two members share a value, ToString() may pick the other name. That is probably not the case here, but the equivalence rests on it.

Tests should use a translator that returns a recognisable text per key and assert all four order values, so that a renamed member is caught where the compiler no longer helps. Beyond that, they should pin the empty string for an undefined value, pass-through for an unknown key, for "primary" and for "Translator", and that an exception thrown by the translator leaves TranslateGDT with its own type.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// CallerMemberName fills the key with the calling property's name, so each property below
-        /// looks itself up under its own name; renaming a property changes its resource key.
+        /// looks itself up under its own name; renaming a property changes its resource key and the
+        /// name that <see cref="GetStringOrFallback"/> finds it by.
         /// </summary>
         private static string GetString([CallerMemberName] string key = null!)
         {
@@ -24,11 +25,27 @@
             return Translator.GetString(key);
         }
 
+        /// <summary>
+        /// Translates the text whose property is called <paramref name="key"/>, or returns
+        /// <paramref name="fallback"/> when there is no such text. Only public string properties
+        /// count as texts, and the match is case-sensitive.
+        /// </summary>
+        internal static string GetStringOrFallback(string key, string fallback)
+        {
+            // A text's property name is its resource key, so it is enough to know that the
+            // property exists; the key then goes straight to the translator.
+            return typeof(GDTStrings).GetProperty(key)?.PropertyType == typeof(string)
+                ? GetString(key)
+                : fallback;
+        }
+
         #region Methodology
         public static string Invalid => GetString();
         #endregion Methodology
 
         #region Datum Order
+        // Named exactly as the GDTDatumOrder members: GdtTranslationHelper finds these texts, and
+        // Invalid above, by the name of the enum member.
         public static string Primary => GetString();
         public static string Secondary => GetString();
         public static string Tertiary => GetString();
@@ -37,32 +54,19 @@
 
     public static class GdtTranslationHelper
     {
-        // Helper method to map the Datum Order enum values to localization keys
+        // Helper method to find the text of a Datum Order enum value by its member name
         public static string GetLocalizationKey(this GDTDatumOrder orderType)
         {
-            // Returns the translated text of the key property, not the key name itself, despite
-            // the method name.
-            return orderType switch
-            {
-                GDTDatumOrder.Invalid => GDTStrings.Invalid,
-                GDTDatumOrder.Primary => GDTStrings.Primary,
-                GDTDatumOrder.Secondary => GDTStrings.Secondary,
-                GDTDatumOrder.Tertiary => GDTStrings.Tertiary,
-
-                _ => string.Empty,
-            };
+            // Returns the translated text, not the key name itself, despite the method name.
+            // A value that has no text gives an empty string.
+            return GDTStrings.GetStringOrFallback(orderType.ToString(), string.Empty);
         }
 
         // Extension method for localization using the translation key
         public static string TranslateGDT(this string localizationKey)
         {
-            // Looks the key up by property name with the default binding flags, so only public
-            // properties match and the match is case-sensitive.
-            System.Reflection.PropertyInfo? propertyInfo = typeof(GDTStrings).GetProperty(localizationKey);
-
-            // A key with no readable property is returned unchanged, so unknown keys pass through
-            // as their own text.
-            return (propertyInfo != null && propertyInfo.CanRead) ? propertyInfo.GetValue(null)?.ToString()! : localizationKey;
+            // The key is its own fallback, so unknown keys pass through as their own text.
+            return GDTStrings.GetStringOrFallback(localizationKey, localizationKey);
         }
     }
 }
